On the tender cover page the project name and the bidder name are cut after a fixed number of characters (25 and 24), whatever those characters are. Latin letters and digits are usually half as wide as Chinese ones, so a foreign-language name fills about half its line, splits in the middle of a word, and pushes the rest of the cover down for nothing. Both names should use the line width really available and should not split Latin words or codes such as K12+300 unless one alone exceeds a line. Names made only of Chinese characters must come out as today.

The cover draws two names that can run over several lines, and both are cut purely by counting. For the project name, gclinenum is gcname.Length divided by 25 and rounded up, and each line is a Substring of 25 characters, with the last one taking the remainder. The bidder name goes through the same arithmetic with 24. Nothing in either place asks how wide a character is when it is printed.

Counting works when every character is full-width, and the numbers are clearly chosen for that case. The rule under a project name line is count * 2 underscores, which only makes sense if one name character is worth two half-width ones. So the intended capacity of a line is a width, the width of 25 full-width characters, and the character count is a stand-in for it that fails as soon as the name contains Latin letters, digits or spaces.

Take a project called "Vientiane Water Supply Improvement Works Phase 2", which is 48 characters. The present lines give 48 / 25 = 1 with a remainder, so gclinenum is 2. The first line is "Vientiane Water Supply Im" and the second is "provement Works Phase 2". A word is broken on the front page of the document, and each piece covers only about half of its rule.

The needless second line also has a layout cost. Each line other than the last adds 30 to flagLen, and the blocks lower on the page subtract it, so the title moves from y 580 to 550 for a name that would have fitted on one line.

I want to measure with the font instead. SetFontAndSize already receives what pdfCommon.SetBaseFont() returns, so that value is a BaseFont, and BaseFont.GetWidth gives the width of a string in thousandths of the font size. In that unit a full-width character is normally 1000, so the capacity becomes count * 1000: 25000 for the project name and 24000 for the bidder. I keep the font in nameFont so that the text is measured with the same font that draws it, at size 18 and then at size 16.

GetWidthPoint is the more obvious call, but it returns a float scaled by the size. A line of exactly 25 full-width characters would then sit right on the limit, and a rounding error could push the last character down and change names that print correctly now. GetWidth returns an integer, so 25 characters at 1000 each compare as exactly equal to the limit and stay together. It also removes the font size from the calculation.

Another simple way would be to count ASCII characters as half and everything else as one. That is right for a fixed-pitch Chinese font and wrong for a proportional one, where a capital W is much wider than an i. I cannot be sure from here which font SetBaseFont loads, so asking the font is the safer choice. Measuring the underscore rule and using that as the limit has the same weakness, because it assumes an underscore is exactly half a full-width character, and all-Chinese names could start to wrap differently if it is not.

Width alone does not cure split words, so when a line is full I look at the characters on both sides of the break. If both are printable ASCII, the break lies inside a Latin word or a code, and I move it back to where that run begins. If the run begins at the start of the line, it is wider than a line by itself and has to be cut where the width ends. Between Chinese characters there is nothing to move back over, so the break stays where the width puts it.

Treating all printable ASCII as word characters, and not only letters and digits, is deliberate. Suppose a name has 22 Chinese characters, then K12+300, then 段道路改造. Today the first line takes 25 characters and ends in K12, leaving +300 for the second. With measuring, the 22 characters use 22000 and the seven half-width ones another 3500, which exceeds 25000, so the break falls inside the code and moves back to the K. The whole code K12+300 then opens the second line. If the plus sign counted as a separator, the code could still be torn in two. An accented letter lies outside this range and so remains a possible break point, which I accept for a cover name.

Spaces need a little care. When a break falls next to one, a space left at the end of a line shifts centred text slightly, and one carried to the next line indents the bidder name. I drop ordinary spaces on both sides of a break. A name that fits on one line passes through untouched, including any spaces it ends with, so its centring does not move. The visible consequence is that a Chinese name with a space exactly at a break loses that space, which nobody would miss at a line end.

The two loops keep their shape. They still run to gclinenum, which now comes from the number of lines returned, and each one picks its text by index. The last project line still gets the indented rule with 工程 after it, and the others still add 30 to flagLen. For the Vientiane example, assuming half-width Latin glyphs of 500, the width is 24000, so there is one line, flagLen stays 0 and the title stays at 580. A 60-character Chinese name still gives lines of 25, 25 and 10 and a title at 520.

The bidder name profits in the same way. Forty half-width characters are cut into 24 and 16 today, at Height - 478 - flagLen and Height - 498 - flagLen. Measured, they come to 20000 against a limit of 24000, so they take a single line at Height - 498 - flagLen, two points above the rule. An empty name still produces no lines at all, for the bidder and for the project, so no name and no project rule is drawn in that case.

Callers are unaffected: the cover is started with Fm_TB_GX(xm, reportTitle, PdfCreate), and that signature stays as it is. Another part of the program has a method with the same name and parameters, probably a separate copy of this cover, and I leave it alone. The splitting becomes one private method shared by both names, since two hand-written versions of the same arithmetic are how this weakness came to exist twice. The file needs System.Collections.Generic for the list; the List class in iTextSharp.text is not generic, so the two do not collide.

A test should pin the splitting down with a known Chinese font: 25 Chinese characters give one line and 26 give two, the 60-character name gives 25, 25 and 10, the 48-character Latin name gives one line, and K12+300 at a line end moves down whole. A single Latin run longer than a line must still be cut and must finish, which it does because every pass takes at least one character. It is also worth checking a character that the font lacks, since it probably measures as zero and would not count towards the limit.

@@ -11,6 +11,7 @@
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Alvorio.CreatePdf
@@ -272,6 +273,7 @@
         /// Draws the cover page. After the chapter is added, everything is placed by absolute
         /// coordinates in PDF points measured from the bottom-left corner. flagLen collects the
         /// extra height used by a wrapped project name. Every block below the name subtracts it.
+        /// The project name and the bidder name wrap by printed width, not by character count.
         /// </summary>
         public static void Fm_TB_GX(XmData xm, Report report, PdfCommon pdfCommon)
         {
@@ -294,32 +296,31 @@
                 // empty value skips the conversion and prints an empty date.
                 bzTime = Convert.ToDateTime(bzTime).ToString("yyyy年MM月dd日");
             }
-            pdfContentByte.SetFontAndSize(pdfCommon.SetBaseFont(), 18);
+            // The font is kept in a variable because both names are measured with it as well.
+            BaseFont nameFont = pdfCommon.SetBaseFont();
+            pdfContentByte.SetFontAndSize(nameFont, 18);
             // The check is made on the dictionary key, but the value comes from the Mc property.
             string gcname = xm.Xmxx.DicData.ContainsKey("Mc") ? xm.Xmxx.Mc : "";
             int count = 25;
             int flagLen = 0;
-            // Counts 25-character lines, rounding up. For example, a 60-character name gives 60 /
-            // 25 = 2 with a remainder of 10, so 3 lines. An empty name gives 0 lines, so neither
-            // the name nor its underline is drawn.
-            int gclinenum = gcname.Length % count == 0 ? gcname.Length / count : gcname.Length / count + 1;
+            // A line holds the width of 25 full-width characters. For example, 60 Chinese
+            // characters take 3 lines, while 50 half-width letters fit on 1. An empty name gives 0
+            // lines, so neither the name nor its underline is drawn.
+            List<string> gclines = WrapCoverText(gcname, nameFont, count);
+            int gclinenum = gclines.Count;
             // A rule of 50 underscores is drawn under each name line.
             string xqname = "".PadLeft(count * 2, '_');
             for (int i = 0; i < gclinenum; i++)
             {
-                string gcnameTemp = "";
+                string gcnameTemp = gclines[i];
                 if (i == gclinenum - 1)
                 {
-                    // The last line takes the remainder, or a full 25 characters when the length
-                    // divides evenly. In the 60-character example, it takes Substring(50, 10).
-                    gcnameTemp = gcname.Substring(i * count, gcname.Length % count != 0 ? gcname.Length % count : count);
                     // Only the last line's rule gets a four-space indent and the "工程" suffix. This
                     // branch runs once, so the prefix is not added again.
                     xqname = "    " + xqname + "工程";
                 }
                 else
                 {
-                    gcnameTemp = gcname.Substring(i * count, count);
                     // Each line other than the last adds 30 to flagLen. In the 3-line example,
                     // flagLen becomes 60 and the title drops from y 580 to 520.
                     flagLen = flagLen + 30;
@@ -334,29 +335,22 @@
             pdfContentByte.SetFontAndSize(pdfCommon.SetBaseFont(), report.ReportTitle.FontSize);
             pdfContentByte.ShowTextAligned(PdfContentByte.ALIGN_CENTER, report.ReportTitle.Title, (pdfCommon.document.PageSize.Width / 2) + 18, 580 - flagLen, 0);
 
-            pdfContentByte.SetFontAndSize(pdfCommon.SetBaseFont(), 16);
+            pdfContentByte.SetFontAndSize(nameFont, 16);
             string name = tbr;
             // The bidder label and its long rule sit 500 points below the page top, less the wrap
             // offset.
             pdfContentByte.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "投  标  人: __________________________________________________", 50, pdfCommon.document.PageSize.Height - 500 - flagLen, 0);
             count = 24;
-            // The bidder name wraps at 24 characters, using the same ceiling count and remainder
-            // handling as the project name.
-            gclinenum = name.Length % count == 0 ? name.Length / count : name.Length / count + 1;
+            // The bidder name wraps at the width of 24 full-width characters, by the same rules as
+            // the project name.
+            gclines = WrapCoverText(name, nameFont, count);
+            gclinenum = gclines.Count;
             xqname = "".PadLeft(count * 2, '_');
             for (int i = 0; i < gclinenum; i++)
             {
-                string gcnameTemp = "";
-                if (i == gclinenum - 1)
-                {
-                    gcnameTemp = name.Substring(i * count, name.Length % count != 0 ? name.Length % count : count);
-                }
-                else
-                {
-                    gcnameTemp = name.Substring(i * count, count);
-                }
+                string gcnameTemp = gclines[i];
                 // Lines are stacked upward from the label so the last one sits 2 points above the
-                // rule. For example, a 30-character name gives 2 lines: the first at Height − 478
+                // rule. For example, 30 Chinese characters give 2 lines: the first at Height − 478
                 // − flagLen and the second at Height − 498 − flagLen.
                 pdfContentByte.ShowTextAligned(PdfContentByte.ALIGN_LEFT, gcnameTemp, 160, pdfCommon.document.PageSize.Height - 498 + (gclinenum - 1) * 20 - i * 20 - flagLen, 0);
             }
@@ -372,6 +366,59 @@
             pdfContentByte.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "(单位盖章)", pdfCommon.document.PageSize.Width / 2 - 20, pdfCommon.document.PageSize.Height - 520 - flagLen, 0);
             pdfContentByte.EndText();
         }
+
+        /// <summary>
+        /// Splits a cover name into lines no wider than count full-width characters. Widths are in
+        /// thousandths of the font size, where a full-width character is 1000, so the result does
+        /// not depend on the size the text is drawn at.
+        /// </summary>
+        private static List<string> WrapCoverText(string text, BaseFont font, int count)
+        {
+            List<string> lines = new List<string>();
+            int limit = count * 1000;
+            int start = 0;
+            while (start < text.Length)
+            {
+                // Every line takes at least one character, so the loop always moves forward.
+                int end = start + 1;
+                while (end < text.Length && font.GetWidth(text.Substring(start, end - start + 1)) <= limit)
+                {
+                    end++;
+                }
+                if (end == text.Length)
+                {
+                    lines.Add(text.Substring(start));
+                    break;
+                }
+                // A break inside a Latin word or a code moves back to where the word begins. A word
+                // that fills the whole line is cut at the limit.
+                int wordStart = end;
+                while (wordStart > start && IsCoverWordChar(text[wordStart - 1]) && IsCoverWordChar(text[wordStart]))
+                {
+                    wordStart--;
+                }
+                if (wordStart > start)
+                {
+                    end = wordStart;
+                }
+                // Spaces on either side of the break are dropped.
+                lines.Add(text.Substring(start, end - start).TrimEnd(' '));
+                start = end;
+                while (start < text.Length && text[start] == ' ')
+                {
+                    start++;
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// True for printable ASCII other than the space. Runs of these are kept on one line.
+        /// </summary>
+        private static bool IsCoverWordChar(char c)
+        {
+            return c > ' ' && c <= '~';
+        }
         #endregion
     }
 }
